Whether production orders are limited to product versions that are valid by date depends on two application settings together: the default product version and the "only allow valid versions" switch. Today each screen has to combine them itself, and nothing announces when the combined answer changes. The settings should give that answer directly, in a form screens can bind to. Existing settings and stored values must stay as they are.

ProcisionOnlyAllowValidProductVersions is a plain switch, and its setter announces only itself. On its own it does not say whether validity dates really restrict a production order, because that also depends on DefaultProductVersionForProductionOrderName being the UseValidityDates name. The production order general view model already joins these two conditions by hand. Any other screen that needs the same answer has to repeat the rule, and a binding would have to listen to both settings to stay current.

I want one read-only property, ProcisionValidityDatesEnforced, that is true when the switch is on and the stored default name is UseValidityDates. Taking the switch alone as the answer is not enough. Making its getter return the combined value would be worse: existing callers would get a different result, and the setter compares against that getter, so assigning false while another default version is selected would return early and leave a stored true behind. A separate property leaves both settings meaning exactly what they mean today.

For the comparison I use the name with StringComparison.Ordinal, as the name setter does, instead of resolving the enum object first. A stored name that matches no known version then simply gives false, and I need not rely on how the lookup treats unknown names. The property has no setter and no stored entry. I mark it JsonIgnore, because a derived value has no place in serialized settings and their output should not gain a field.

With the switch true and the default name set to UseActiveVersion, the switch reads true today although the default does not follow the dates; the new property reads false. If the name then changes to UseValidityDates, the present setter raises DefaultProductVersionForProductionOrder and its own name, and nothing tells a screen that the combined answer has flipped. With the change it also raises ProcisionValidityDatesEnforced, which now reads true. Turning the switch off afterwards raises that name again and the property goes back to false. In both setters the extra notification comes after the value is written, so a listener that reads straight away sees the new state. Moving between two names that are both something other than UseValidityDates raises it without a real change, which costs one needless refresh and is not worth a before-and-after comparison.

A test should pin down the four combinations of switch on or off and default name UseValidityDates or UseActiveVersion, with only one giving true. It should also check that each setter announces the combined property, that assigning an unchanged value announces nothing, and that a missing switch entry, which reads as false, gives false even when the name is UseValidityDates. The view model that joins the conditions itself keeps working and can probably move to the new property later.

@@ -294,9 +294,10 @@
                 if (string.Equals(DefaultProductVersionForProductionOrderName, value, StringComparison.Ordinal)) return;
                 var value2 = Get(BestmixApplicationSettingKey.DefaultProductVersionForProductionOrder);
                 value2.Value = value;
-                // DefaultProductVersionForProductionOrder is derived from this name, so it is
-                // notified before this property.
+                // DefaultProductVersionForProductionOrder and ProcisionValidityDatesEnforced are
+                // derived from this name, so they are notified before this property.
                 NotifyOfPropertyChange("DefaultProductVersionForProductionOrder");
+                NotifyOfPropertyChange("ProcisionValidityDatesEnforced");
                 NotifyOfPropertyChange();
             }
         }
@@ -320,7 +321,29 @@
                 if (ProcisionOnlyAllowValidProductVersions == value) return;
                 var value2 = Get(BestmixApplicationSettingKey.ProcisionOnlyAllowValidProductVersions);
                 value2.Value = value;
-                NotifyOfPropertyChange();
+                // ProcisionValidityDatesEnforced depends on this switch, so it is notified as well.
+                NotifyOfPropertyChange("ProcisionValidityDatesEnforced");
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        ///     Gets if production orders are limited to product versions that are valid by date.
+        /// </summary>
+        /// <value>
+        ///     True if the default product version follows the validity dates and only valid
+        ///     product versions are allowed.
+        /// </value>
+        [JsonIgnore]
+        public bool ProcisionValidityDatesEnforced
+        {
+            get
+            {
+                // The switch only restricts production orders when the default product version is
+                // chosen by validity dates. The stored name is compared directly, so an unknown
+                // name reads as not enforced.
+                return ProcisionOnlyAllowValidProductVersions &&
+                    string.Equals(DefaultProductVersionForProductionOrderName, BestmixDefaultProductVersion.UseValidityDates.Name, StringComparison.Ordinal);
             }
         }
 
